The video memory we report can belong to the wrong card. The driver's memory size is looked up by adapter name, so when two installed cards share a name but differ in memory, both get the same figure. The larger one can then be missed. A leftover registry entry from a removed card of the same name can also supply its size for the card now in the PC. Each adapter should get the memory size recorded for that very device. When no such size is available, the figure should still come from AdapterRAM.

ReadGpu asks WMI for every Win32_VideoController and works out a VRAM figure for each one. It prefers the 64-bit HardwareInformation.qwMemorySize from the registry and uses AdapterRAM only when the registry gives nothing positive. The weak point is the link between the two sources. QwMemorySize receives only the adapter's name, walks the subkeys of the display class key, and returns the size from the first subkey whose DriverDesc equals that name and which has a 64-bit size. A name identifies a model, not a device.

Take two cards with the same name, where the 8 GB card has class subkey 0000 and the 16 GB card has 0001, and assume the subkeys are enumerated in that order. Today both calls stop at 0000 and return 8589934592. Ties keep the earlier adapter, so whichever card WMI lists first is reported with 8 GB. The 16 GB card is never recognised as the larger one. The driver version and resolution travel in the same tuple as the memory, so they can describe the wrong card as well.

One card is enough to go wrong if the class key still holds a subkey from an earlier card. Suppose 0000 was left by a removed 16 GB card and the installed 8 GB card of the same name uses 0002. The scan finds 0000 first and returns 17179869184, although the installed card has half of that. Nothing in the loop checks whether a subkey belongs to a device that is present.

Windows already records the exact link. Win32_VideoController exposes PNPDeviceID, which is the path of the device's key below SYSTEM\CurrentControlSet\Enum. The Driver value in that key holds the class GUID and the subkey number, relative to Control\Class. If I select PNPDeviceID and follow that value, I open exactly one driver key per adapter. In the first example the cards get 8589934592 and 17179869184, so the 16 GB card wins. In the second, the lookup goes straight to 0002 and returns 8589934592.

I considered keeping the scan and improving its choice, for instance by taking the largest matching size or by comparing DriverVersion too. The largest size would still credit a removed 16 GB card to an 8 GB one, and two cards of one model normally share a driver version. I also considered keeping the name search as a second attempt when the device lookup finds nothing. That would bring the wrong answer back in just the cases where the right one is unknown, so the scan goes away completely.

The fallback keeps its meaning. QwMemorySize returns 0 when the device id is empty, when the device key or its Driver value is missing, when the driver key is absent, or when the size is not stored as a 64-bit value. ReadGpu then uses AdapterRAM as before. The cost is that an adapter without a usable Driver value no longer gets a size by name and shows AdapterRAM, which stops at 4 GB. An installed display device should normally have that value, so I expect this to be rare, and a capped figure for the right card is better than another card's figure.

The present loop catches SecurityException for each subkey, because the scan runs into the locked "Properties" key. The direct lookup never opens that key, but a device or driver key could still refuse access, so I keep the catch around both and let it return 0. The tuple returned by ReadGpu keeps its shape, which matters because the hardware monitor service passes the method to a Lazy of the same tuple type. The comments that describe the name match have to change along with the code.

QwMemorySize is private and reads the real registry, so a plain unit test cannot easily reach it. The check that matters is on a machine with two cards of one name and different memory: ReadGpu should return the larger size together with that card's driver version. A second check is a PC with a leftover class subkey of the same name, where the installed card's own size should appear. An adapter whose driver stores no qwMemorySize should still report AdapterRAM.

@@ -84,19 +84,20 @@
         catch (ArgumentOutOfRangeException) { return null; }
     }
 
-    /// <summary>The adapter with the most memory; VRAM from the driver's qwMemorySize (AdapterRAM stops at 4 GB).</summary>
+    /// <summary>The adapter with the most memory; VRAM from qwMemorySize in that device's own driver key (AdapterRAM stops at 4 GB).</summary>
     internal static (string Name, long Vram, string Driver, string Resolution) ReadGpu()
     {
         // An empty Item1 marks that nothing has been chosen yet, so the first adapter is always
         // taken. A later adapter replaces it only with strictly more VRAM, so ties keep the
         // earlier one.
         var best = ("", 0L, "", "");
-        foreach (var v in Wmi.Query("SELECT Name, AdapterRAM, DriverVersion, CurrentHorizontalResolution, CurrentVerticalResolution FROM Win32_VideoController"))
+        foreach (var v in Wmi.Query("SELECT Name, PNPDeviceID, AdapterRAM, DriverVersion, CurrentHorizontalResolution, CurrentVerticalResolution FROM Win32_VideoController"))
         {
             var name = v.Str("Name");
             // The registry size wins when it is positive; otherwise WMI AdapterRAM is used. For
             // example, an 8 GB card whose AdapterRAM is capped still gets 8 GB from qwMemorySize.
-            var vram = QwMemorySize(name) is > 0 and var q ? q : v.Long("AdapterRAM");
+            // The lookup goes by device id, because two installed cards can share one name.
+            var vram = QwMemorySize(v.Str("PNPDeviceID")) is > 0 and var q ? q : v.Long("AdapterRAM");
             // Resolution text such as "1920×1080" is built only for an adapter with a positive
             // horizontal resolution; any other adapter gets "".
             var res = v.Long("CurrentHorizontalResolution") > 0 ? $"{v.Long("CurrentHorizontalResolution")}×{v.Long("CurrentVerticalResolution")}" : "";
@@ -106,27 +107,24 @@
     }
 
     /// <summary>
-    /// Walks the subkeys of the device-class key and returns the first one whose DriverDesc equals
-    /// the WMI adapter name exactly and whose qwMemorySize is stored as a 64-bit value. A result of
-    /// 0 means no match, which makes ReadGpu fall back to AdapterRAM. Two adapters with the same
-    /// name receive the same figure.
-    /// </summary>
-    private static long QwMemorySize(string driverDesc)
-    {
-        using var cls = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
-        foreach (var sub in cls?.GetSubKeyNames() ?? [])
-        {
-            try
-            {
-                // The subkey is opened inside the try, so one that denies access is skipped and
-                // the scan moves on to the next subkey.
-                using var k = cls.OpenSubKey(sub);
-                if (k?.GetValue("DriverDesc") as string == driverDesc && k.GetValue("HardwareInformation.qwMemorySize") is long size)
-                    return size;
-            }
-            catch (System.Security.SecurityException) { /* "Properties" key is locked */ }
-        }
-        return 0;
+    /// Follows the device's own Enum key to the driver key named by its "Driver" value and returns
+    /// the qwMemorySize stored there as a 64-bit value. Adapters that share a name each get their
+    /// own figure, and driver keys left behind by removed cards are never read. A result of 0 means
+    /// that a key or value is missing or locked, which makes ReadGpu fall back to AdapterRAM.
+    /// </summary>
+    private static long QwMemorySize(string pnpDeviceId)
+    {
+        if (string.IsNullOrEmpty(pnpDeviceId)) return 0;
+        try
+        {
+            using var device = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Enum\{pnpDeviceId}");
+            // "Driver" is a path relative to Control\Class: the class GUID and a subkey number,
+            // for example "{4d36e968-e325-11ce-bfc1-08002be10318}\0001".
+            if (device?.GetValue("Driver") is not string driverKey) return 0;
+            using var k = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Control\Class\{driverKey}");
+            return k?.GetValue("HardwareInformation.qwMemorySize") is long size ? size : 0;
+        }
+        catch (System.Security.SecurityException) { return 0; }
     }
 
     /// <summary>
